The File page copes badly with anything larger than the space it gets. When the window is too short for all the navigation buttons, the lowest ones are cut off and cannot be reached. Long titles and details in menu rows, and long page names in the sidebar, are chopped off without an ellipsis. Tile content is slightly wider than the room inside the tile. Switching from a scrolled page to another long one opens it partway down. Every navigation button should be reachable, overlong text should end in an ellipsis, tile content should fit, and a newly chosen page should start at its top.

Everything wrong here has one theme: the layout is built as if its content always fits. While names are short, pages are brief and the window is tall, nobody notices. Once any of that stops holding, the page clips silently, or it opens at a scroll position that belongs to something else.

I start with the sidebar. The constructor docks the Back button to the top of a 190-wide panel and lets `_nav`, a plain stack, take what is left. A stack does not scroll, so buttons below the bottom edge are simply out of view. Each navigation button is at least 40 units tall, from an 18-unit icon and 11 units of padding above and below. Fourteen of them need 560 units, so with 480 available the last two cannot be clicked at all.

The remedy is to put `_nav` inside its own scroll viewer. Back stays outside it, docked as before, because the way out of the page should not scroll away. I disable horizontal scrolling there for the same reason the content area does: the buttons stretch, and they should keep stretching to the sidebar's width instead of being measured against an unlimited one. With those fourteen buttons, the column now scrolls by the missing 80 units. When they all fit, nothing scrolls and the column looks as it does today.

The chopped text is the more interesting fault, because `Row` already asks for trimming. Its detail line sets `CharacterEllipsis`, and the comment promises an ellipsis. The text, however, sits in a horizontal `StackPanel`, which offers its children unlimited width along its own direction. The text block is told it has all the room it wants, reports its full width, and never has a reason to trim. The button then clips the result.

A concrete row shows it. At the 720 cap, with 10 units of padding on each side, 700 units remain for content, ignoring any border the theme may add. The icon takes 26 and the gap 12, which leaves 662 for text. A detail line that needs 900 units is laid out at 900 today and cut at about 662 in the middle of a letter. When it is measured against 662 instead, it ends in an ellipsis inside the row, which is what the code always intended.

So the container has to change, not the trimming property. I dock the icon to the left in a `DockPanel` and let the text fill the rest, so it is measured against the width that is really left. A `Grid` with an automatic and a star column would do equally well, but this class already builds its layout from dock panels. Giving the text a fixed `MaxWidth` of 662 would be smaller still, yet it would be wrong as soon as the view is narrower than 720, and it would repeat arithmetic the layout can do itself.

The row title has the same exposure and no trimming at all, so it gets the same treatment. The navigation buttons share the pattern too: 190 minus 22 of padding on each side leaves 146, and after the 18-unit icon and the 12-unit gap a page name has 116. Names such as Print and Export fit easily, but a longer or translated one would be cut. Since both places want an icon beside text 12 units apart, one small private helper, `Beside`, serves both. It takes finished controls, so colours and font sizes stay with the code that knows them.

I put the 12-unit gap on the text as a left margin and leave the icon's margin alone. The icon comes from `Icons.Get`, which may well set a margin of its own, and overwriting that would be a side effect nobody asked for. The text controls are created right here, so their margins are free to use.

The tile is a small arithmetic slip. Its stack is given `width - 20`, which accounts for the padding but not for the border of 1 on each side that the same button sets. At the default 150 the stack is 130 wide, while padding and border leave 128. At 120, which the Page Setup tile uses, it is 100 against 98. Subtracting both gives 128 and 98. I name the padding and border once and use them in the sum and on the button, so the two cannot drift apart again. The cost is that a title or detail may wrap two units earlier than before.

The last piece is the scroll position. `Show` swaps the content inside a single viewer, and the offset belongs to the viewer, not to the page. If I scroll one page to 600 and pick another that is 1500 tall in a 700-tall view, the largest valid offset is 800, so 600 survives and the new page opens well below its heading. A page shorter than the view hides the fault, because the offset is forced back to zero.

Resetting on every `Show` would be the simplest cure, but `Show` also rebuilds the current page when it is called again with the same name. A page that refreshes itself that way, probably after some choice on it, would jump to the top under the user's hand. I therefore remember the page last shown and reset only when a different one is chosen. Showing the same page twice keeps the offset as it does now, limited by the height of the new content.

Action pages return before any of this, so running Save As neither moves the view nor changes which page counts as shown. I record the page after `Build` has run, so a builder that throws does not leave the record pointing at content that never appeared. The very first page compares against null, which sets an offset that is already zero.

One limit remains on purpose. A row keeps its minimum width of 520, so in a view narrower than that its right edge, ellipsis included, still falls outside. Lowering the minimum would change how the rows line up on every page, which is a separate design question. The public signatures of `Row`, `Tile`, `AddPage` and `Show` stay the same, so callers need no change.

Tests should pin down behaviour after a real layout pass. In a short window, the sidebar viewer's extent should exceed its viewport and the last button should be reachable by scrolling. A row with a very long detail should keep its text within the button's bounds, and a default tile should give its stack 128 units. For scrolling, two tall pages are enough: moving from one to the other returns the offset to zero, while showing the same one again leaves it where it was.

@@ -28,6 +28,16 @@
     readonly StackPanel _nav = new() { Spacing = 0 };
     readonly ContentControl _content = new() { Margin = new(36, 24, 24, 24) };
     /// <summary>
+    /// Scrolls the content area. Horizontal scrolling is disabled, so content is measured to the
+    /// view's width.
+    /// </summary>
+    readonly ScrollViewer _view = new() { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
+    /// <summary>
+    /// The page whose content is in the view, or null until the first one is shown. Show uses it
+    /// to tell a change of page from a rebuild of the same page.
+    /// </summary>
+    Page? _shown;
+    /// <summary>
     /// Pairs each registered page with its button, so Show can find a page by name and restyle
     /// every button.
     /// </summary>
@@ -46,25 +56,38 @@
         back.Click += (_, _) => CloseRequested?.Invoke();
 
         DockPanel side = new() { Width = 190, Background = Look.Accent };
-        // Back is docked to the top before it is added, so _nav, the last child, fills the rest of
-        // the sidebar.
+        // The buttons scroll when the window is too short for all of them. Horizontal scrolling is
+        // disabled, so they still stretch to the sidebar's width.
+        ScrollViewer navView = new()
+        {
+            Content = _nav,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
+        };
+        // Back is docked to the top outside the scroll viewer, so it never scrolls away. The
+        // viewer, the last child, fills the rest of the sidebar.
         DockPanel.SetDock(back, Dock.Top);
         side.Children.Add(back);
-        side.Children.Add(_nav);
+        side.Children.Add(navView);
         DockPanel.SetDock(side, Dock.Left);
         Children.Add(side);
-        // Added last, the scroll viewer fills the space to the right of the sidebar. Horizontal
-        // scrolling is disabled, so content is measured to the view's width.
-        Children.Add(new ScrollViewer { Content = _content, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
+        // Added last, the view fills the space to the right of the sidebar.
+        _view.Content = _content;
+        Children.Add(_view);
     }
 
     // -- Navigation (called once each, while building) -------------------------
 
     public void AddPage(Page p)
     {
+        // A name too long for the sidebar ends in an ellipsis.
+        TextBlock label = new()
+        {
+            Text = p.Name, FontSize = 14, Foreground = Brushes.White,
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
+        };
         Button nav = new()
         {
-            Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { Icons.Get(p.Icon, 18, Brushes.White), new TextBlock { Text = p.Name, FontSize = 14, Foreground = Brushes.White } } },
+            Content = Beside(Icons.Get(p.Icon, 18, Brushes.White), label),
             Padding = new(22, 11), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left
         };
         nav.Classes.Add("bs");
@@ -99,6 +122,12 @@
         // Build runs on every Show, so a page's content is rebuilt from scratch each time it is
         // opened.
         _content.Content = page.Build?.Invoke();
+        // The scroll offset belongs to the view, not to the page, so another page would open as far
+        // down as the last one was scrolled. Showing the same page again keeps the offset, so a
+        // page can be rebuilt in place without jumping to its top.
+        if (page != _shown)
+            _view.Offset = default;
+        _shown = page;
     }
 
     // -- Building blocks for the pages -------------------------------------
@@ -111,34 +140,54 @@
     /// Save / Open / Print primary actions.</summary>
     public static Button Tile(string icon, string title, string? detail, Action click, double width = 150)
     {
-        // The inner width is the tile width minus 20, matching the 10-unit horizontal padding on
-        // each side. For example, the default 150 gives a 130-wide stack.
+        // The inner width is the tile width minus the horizontal padding and the border on each
+        // side. For example, the default 150 gives a 128-wide stack.
+        const double padX = 10, border = 1;
         var content = new StackPanel
         {
-            Width = width - 20, Spacing = 6,
+            Width = width - 2 * (padX + border), Spacing = 6,
             Children = { Icons.Get(icon, 36, Look.Accent),
                 new TextBlock { Text = title, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center } }
         };
         if (detail is not null)
             content.Children.Add(new TextBlock { Text = detail, FontSize = 11, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
         // The right and bottom margins of 10 keep adjacent tiles apart.
-        Button b = new() { Content = content, Width = width, Padding = new(10, 14), Margin = new(0, 0, 10, 10), VerticalAlignment = VerticalAlignment.Top, BorderBrush = Look.RibbonLine, BorderThickness = new(1) };
+        Button b = new()
+        {
+            Content = content, Width = width, Padding = new(padX, 14), Margin = new(0, 0, 10, 10),
+            VerticalAlignment = VerticalAlignment.Top, BorderBrush = Look.RibbonLine, BorderThickness = new(border)
+        };
         b.Classes.Add("rb");
         b.Click += (_, _) => click();
         return b;
     }
 
+    /// <summary>
+    /// Puts an icon to the left of a text control, 12 units apart. A horizontal StackPanel would
+    /// measure the text at unlimited width, and it would then be clipped instead of trimmed. Here
+    /// the text gets the width that the icon leaves over, so its TextTrimming takes effect.
+    /// </summary>
+    static DockPanel Beside(Control icon, Control text)
+    {
+        DockPanel.SetDock(icon, Dock.Left);
+        text.Margin = new(12, 0, 0, 0);
+        return new() { Children = { icon, text } };
+    }
+
     /// <summary>A wide menu row: icon, label, muted detail underneath.</summary>
     public static Button Row(string icon, string title, string? detail, Action click)
     {
-        StackPanel text = new() { Children = { new TextBlock { Text = title, FontSize = 13, Foreground = Look.BodyText } } };
-        // The optional detail line is trimmed with an ellipsis instead of wrapping, so a row stays
-        // at most two text lines high within its MaxWidth of 720.
+        // The title and the optional detail line are trimmed with an ellipsis instead of wrapping,
+        // so a row stays at most two text lines high within its MaxWidth of 720.
+        StackPanel text = new()
+        {
+            Children = { new TextBlock { Text = title, FontSize = 13, Foreground = Look.BodyText, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis } }
+        };
         if (detail is not null)
             text.Children.Add(new TextBlock { Text = detail, FontSize = 11.5, Foreground = Look.GroupLabel, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis });
         Button b = new()
         {
-            Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { Icons.Get(icon, 26, Look.Accent), text } },
+            Content = Beside(Icons.Get(icon, 26, Look.Accent), text),
             Padding = new(10, 8), HorizontalAlignment = HorizontalAlignment.Left, HorizontalContentAlignment = HorizontalAlignment.Left, MinWidth = 520, MaxWidth = 720
         };
         b.Classes.Add("rb");
